Setting RecordStatusType to Transaction on a payroll SCON transaction does nothing. The stored status keeps its old value, no error is raised, and the next read returns the old status. Yet a stored 3 does read as Transaction, so the property can report a status it cannot set.

Assigning Transaction should store 3 and read back as Transaction, just as Active and Deleted already round-trip through 1 and 2. Without this, a record can be saved in the wrong state unnoticed. Assigning UnknownType should still leave the stored status alone, and records given defaults should still start active.

RecordStatusType is an enum view over the stored short RecordStatus, and its two halves disagree. The getter knows three codes: 1 reads as Active, 2 as Deleted and 3 as Transaction, with everything else reading as UnknownType. The setter's switch has cases for Active and Deleted only. Assigning Transaction matches neither case, falls out of the switch and leaves RecordStatus untouched.

What makes this worse than a plain missing feature is the silence. The property accepts the value, throws nothing, and the caller carries on believing the status has changed. The comment above the setter even describes the behaviour, but a comment there does not help somebody writing an ordinary assignment elsewhere. Since the class already has a settled meaning for 3, I see no reason for the setter to refuse it.

A concrete case: an entity has been through SetDefaultValues, so RecordStatus is 1. Under the present lines, assigning RecordStatusTypes.Transaction leaves RecordStatus at 1, and reading RecordStatusType straight afterwards gives Active. If the entity held 2 beforehand, it would still read as Deleted. Under the new lines both starting points end with RecordStatus at 3 and read back as Transaction.

The cause is easy to trace. The codes are written down in three separate places: as local constants inside the getter, as bare literals in the setter, and as another bare 1 in SetDefaultValues. The getter carries a comment warning that these must be kept matching by hand, and the setter has not kept up with the third code. Adding a case with a literal 3 would cure the symptom but would leave one more number for that warning to cover. I prefer to declare the three codes once at class level and have the getter, the setter and SetDefaultValues all use them, so the reading and writing sides share one definition.

I keep those codes private and declare them as const short, the same type the getter's locals have today. Callers have the enum for this purpose and do not need a second public vocabulary. Const matters as well, because the property is marked Computed, which suggests that its getter body gets translated into a query expression. A const is substituted as a literal at compile time, so the getter still compares RecordStatus with 1, 2 and 3, whereas a static readonly field would introduce a field access there. For the same reason I leave the getter as a chain of if statements and do not reshape it.

UnknownType needs a deliberate decision, since it is the other value the setter ignores. It is not a code; it is what the getter returns for anything outside the three known ones. Writing some number for it would mean inventing a stored value, and it would also destroy information. Take a record holding 7: it reads as UnknownType, and assigning UnknownType back leaves 7 in place, today and afterwards. That is the sensible result, so I keep it and say so in the comment.

Throwing on UnknownType is the other option, and I decide against it. Code that copies the status from one entity to another through the enum would start failing on records that merely carry an unfamiliar code. That would be a new exception for callers who have done nothing wrong, and it has no bearing on Transaction being lost. The switch therefore gains one case and no default branch.

The only difference a caller can notice is the intended one: an assignment of Transaction that used to vanish now takes effect, and 3 ends up in the state column once the record is saved. Any code that makes that assignment today is probably relying on it to work, but it is worth checking whether something has grown used to the status staying as it was. The column mapping and the meaning of the stored numbers do not move, so existing rows read exactly as they do now. Code that writes 3 to RecordStatus directly also keeps working.

Several comments have to follow the code. The setter comment says only Active and Deleted are written, which becomes false. The getter comment about matching literals loses its subject once there are no literals left to match. The one in SetDefaultValues should point at the shared code instead of spelling out 1, and the summary on RecordStatus can state which enum value each number stands for. The enum property itself has no summary, so that is a good place to record the round-trip rule.

A test should assign each of Active, Deleted and Transaction, starting from a different status each time, and check both the raw short and the value read back: 1, 2 and 3 respectively. A second test should set RecordStatus to 7, assign UnknownType and expect 7 to survive, with a similar check starting from 3. A last one should confirm that SetDefaultValues still leaves RecordStatus at 1 and reads as Active, since that method now takes its value from the shared declaration.

@@ -105,9 +105,9 @@
 
             this.RecordLastModifiedDate = base.Now();
 
-            // 1 is the code RecordStatusType maps to Active, so records given defaults start
-            // active.
-            this.RecordStatus = 1;
+            // The same code RecordStatusType reads and writes for Active, so records given
+            // defaults start active.
+            this.RecordStatus = ActiveStatusCode;
         }
 
         /// <summary>
@@ -727,8 +727,9 @@
         #region State
         
         /// <summary>
-        /// Stored status code: only 1, 2 and 3 have a meaning in RecordStatusType, and any other
-        /// value reads as UnknownType.
+        /// Stored status code: 1 is Active, 2 is Deleted and 3 is Transaction, and each of them can
+        /// be both read and assigned through RecordStatusType. Any other value reads as
+        /// UnknownType.
         /// </summary>
         [Column("state")]
         [Display(Name="State")]
@@ -741,25 +742,40 @@
         
         #endregion State
 
+        /// <summary>
+        /// Code in the state column for Active; SetDefaultValues writes it as well.
+        /// </summary>
+        private const short ActiveStatusCode = 1;
+
+        /// <summary>
+        /// Code in the state column for Deleted.
+        /// </summary>
+        private const short DeletedStatusCode = 2;
+
+        /// <summary>
+        /// Code in the state column for Transaction.
+        /// </summary>
+        private const short TransactionStatusCode = 3;
+
+        /// <summary>
+        /// Enum view of RecordStatus. Active, Deleted and Transaction read back exactly as they
+        /// were assigned; UnknownType has no code of its own, so assigning it changes nothing.
+        /// </summary>
         [NotMapped]
         [Computed]
         public RecordStatusTypes RecordStatusType
         {
             get 
             { 
-                // These codes must match the literals in the setter and in SetDefaultValues, or a
-                // value written one way will read back differently.
-                const short enumActive = 1;
-                const short enumDeleted = 2;
-                const short enumTransaction = 3;
-            
-                if (RecordStatus == enumActive)
+                // The setter writes these same constants, so every code recognised here can also
+                // be assigned.
+                if (RecordStatus == ActiveStatusCode)
                     return RecordStatusTypes.Active;
             
-                if (RecordStatus == enumDeleted)
+                if (RecordStatus == DeletedStatusCode)
                     return RecordStatusTypes.Deleted;
             
-                if (RecordStatus == enumTransaction)
+                if (RecordStatus == TransactionStatusCode)
                     return RecordStatusTypes.Transaction; 
             
                 // Example: RecordStatus 0, as left by the parameterless constructor, and 7 both
@@ -767,17 +783,21 @@
                 return RecordStatusTypes.UnknownType;
             }
         
-            // Only Active and Deleted are written. Assigning Transaction or UnknownType matches no
-            // case, so RecordStatus keeps its old value and a later read returns that old status.
+            // Writes the code the getter reads back for Active, Deleted and Transaction.
+            // UnknownType stands for any other code and matches no case, so assigning it leaves
+            // RecordStatus at its old value.
             set
             {
                 switch (value)
                 { 
                     case RecordStatusTypes.Active:
-                        RecordStatus = 1;
+                        RecordStatus = ActiveStatusCode;
                         break;
                     case RecordStatusTypes.Deleted:
-                        RecordStatus = 2;
+                        RecordStatus = DeletedStatusCode;
+                        break;
+                    case RecordStatusTypes.Transaction:
+                        RecordStatus = TransactionStatusCode;
                         break;
                 }
             }
